The centered text helper wraps only at spaces. A word wider than the content region, such as a long folder path, gets a line of its own and runs past the edge, so the end of it can be unreadable in a narrow window. Callers should be able to ask for such words to be split over several centered lines, preferably after a path separator when that does not leave a very short line. This must be opt-in: existing calls keep drawing exactly as they do now. Text containing emoji may stay outside the option, as long as that is documented.

The wrapping loop in `CenteredWrapped` takes a paragraph apart at spaces and measures each candidate line against `avail`. When the candidate is too wide and the line already holds something, the line is drawn and the word starts a new one. When the line is empty, the word is appended whatever its width. The comment there says as much: a single word wider than the region gets its own line. That avoids looping, but nothing ever makes the word fit, so it spills over the edge of the region.

For ordinary prose this hardly matters, but a path is often one long word. The startup notice passes `Settings.Folder` into a message it draws through this helper, and the length of that folder depends on the machine. A path is also the kind of text where losing the tail hurts, because the last segments are usually the ones the user needs.

I want this as an optional parameter, `breakLongWords`, that is false by default. Splitting for everyone would be shorter, but it carries a risk. In a window that sizes itself to its content, an overlong word probably helps push the width out, and splitting it against a tiny initial width could leave the window narrow and very tall. Whether any of the popups size themselves that way still has to be checked, so each caller should choose. The existing calls pass only the text, so they compile as before and never enter the new branch.

The natural place for the split is right after the if/else that appends the word. At that point the line either fits or consists of one overlong word, because any earlier content was drawn before the word was placed. So the helper can work on the `StringBuilder` itself: while the content is too wide, draw a leading piece and remove it. What remains stays in `line`, and the next word continues after it under the normal rule. Splitting words up front, before the loop, would need a way to tell pieces of one word from separate words, or spaces would appear inside the path.

Choosing the cut needs some care. Taking as many characters as fit is always possible but slices folder names in half. Cutting after the last slash or backslash that fits reads better, except when that separator sits near the start: a path beginning with a slash and a long name would leave the slash alone on a line. I therefore use the separator only when it lies beyond half of what fits, and otherwise cut at the last character that fits.

Take a region 300 wide, a font where every character is 10 wide, and the word `D:\Games\Library\Profiles\Settings\Backup`, which has 41 characters. Today it is placed as one line 410 wide, 110 more than there is room for. With the option on, 30 characters fit and the last separator among them ends at 26, which is more than 15. The first line is `D:\Games\Library\Profiles\`, 260 wide and moved right by 20. `Settings\Backup` remains, 150 wide, and is centered on the next line.

A word of 70 letters without separators, under the same measurements, is a 700-wide line today. With the option it gives pieces of 30 and 30, and 10 letters stay in the line. If `ok` follows, the candidate is 13 characters or 130 wide, so it joins that last piece instead of starting a new line.

The loop must always end. The first character is accepted even if it alone is wider than the region, so each pass removes at least one, and the loop also stops once the builder is empty, which covers a zero or negative width. Surrogate pairs are taken as a unit so a cut never produces half a character. Combining marks can still be separated from their base, which I accept for an option aimed at paths. With the option on, the line is measured once more after every word, but the search for a cut happens only for words that really are too wide.

Emoji text goes through a separate drawing route, as the comment at the top of the method indicates, so the parameter's documentation says the option has no effect there. The comment about overlong words also needs a qualifier. A test should pin down the cut position: the separator case, the early separator that is ignored, a word without separators, a region narrower than one character, and a surrogate pair at the boundary. It should also confirm that a call without the option still draws an overlong word as one line.

@@ -12,7 +12,12 @@
     /// <summary>
     /// Draws wrapped text, centered in the remaining content width.
     /// </summary>
-    public static void CenteredWrapped(string text)
+    /// <param name="text">The text to draw; newlines start a new paragraph.</param>
+    /// <param name="breakLongWords">
+    /// Splits a word wider than the region over several lines, for text such as folder paths.
+    /// Has no effect on text containing emoji.
+    /// </param>
+    public static void CenteredWrapped(string text, bool breakLongWords = false)
     {
         // Text containing emoji is drawn line by line, since its tokens are
         // atlas textures that cannot wrap or center.
@@ -40,7 +45,7 @@
                 var candidate = line.Length == 0 ? word : line + " " + word;
 
                 // A word is never moved onto an empty line, so a single word wider than the region
-                // still gets its own line instead of looping.
+                // still gets its own line instead of looping. It is split below if the caller asked.
                 if (line.Length > 0 && ImGui.CalcTextSize(candidate).X > avail)
                 {
                     DrawLine(line.ToString(), avail);
@@ -53,11 +58,55 @@
                         line.Append(' ');
                     line.Append(word);
                 }
+
+                // The line is too wide here only if it holds a single overlong word.
+                if (breakLongWords)
+                    DrawOverflow(line, avail);
             }
 
             if (line.Length > 0)
                 DrawLine(line.ToString(), avail);
         }
+    }
+
+    /// <summary>
+    /// Draws leading pieces of an overlong line until the rest fits. The rest stays in
+    /// <paramref name="line"/>, so the next word can follow it.
+    /// </summary>
+    private static void DrawOverflow(StringBuilder line, float avail)
+    {
+        while (line.Length > 0)
+        {
+            var rest = line.ToString();
+            if (ImGui.CalcTextSize(rest).X <= avail)
+                return;
+
+            var cut = FindBreak(rest, avail);
+            DrawLine(rest[..cut], avail);
+            line.Remove(0, cut);
+        }
+    }
+
+    private static int FindBreak(string line, float avail)
+    {
+        var fits = 0;
+        var afterSeparator = 0;
+        while (fits < line.Length)
+        {
+            // A surrogate pair is one character and is never cut in half.
+            var end = fits + (char.IsSurrogatePair(line, fits) ? 2 : 1);
+
+            // The first character is taken even if it is too wide, so every cut makes progress.
+            if (fits > 0 && ImGui.CalcTextSize(line[..end]).X > avail)
+                break;
+
+            fits = end;
+            if (line[end - 1] is '\\' or '/')
+                afterSeparator = end;
+        }
+
+        // An early separator is ignored, since it would leave a very short line.
+        return afterSeparator > fits / 2 ? afterSeparator : fits;
     }
 
     private static void DrawLine(string line, float avail)
